On the start time step of the scheduling wizard, going back or otherwise leaving without pressing Next still tries to start the Test Runner and connect the local scheduling server. None of that is needed when the user is not moving forward, and it makes stepping back slower than it should be. Only Next should trigger the startup. Its validation, warnings and startup must stay as they are.

OnPrePrompt does two jobs: it checks the input, then it gets the Test Runner and the local scheduling server going. Only the first job is tied to the button. The checks sit inside a block for DialogResult.Yes, while the startup that follows the block is reached by every result that does not return early. The summary above the method says as much: the server startup also runs for No and other results. So the cause is simply where the condition ends, and a user who only wants to go back sets off work that serves the forward path.

Take DialogResult.No as an example. Today the condition is false, the checks are skipped, and control falls through to the comment about starting the Test Runner GUI and the try beneath it, exactly as for a valid Yes. With the new lines, No meets the guard at the top and the method returns false before anything is started. Now take Yes with recurrence ticked, the type set to Weekly and no day selected. Today that shows the weekly warning and returns true, and it does the same afterwards, because those checks keep their order, their texts and their return values.

I prefer a guard at the top to stretching the existing Yes block over the startup code. Both give the same behaviour, but stretching the block would push the try and everything after it one level deeper, and the weekly check is already nested three levels down. With the guard, the checks move one level out and the startup code stays untouched. Returning false is the right answer for the other results: true is what the method returns after a warning, when the step must not go ahead, and Back has nothing to be held up for.

The thing to be careful about is whether an earlier step relies on the server having been started here. That seems unlikely, since the user has probably passed through those steps before this method ever runs, but it should be checked in the wizard. Going back and then forward again is safe, because pressing Next on this step goes through the startup again. The delay itself probably comes from the startup being waited for: the method hands back a plain bool, so its caller cannot carry on until it returns. The wizard sets BackButtonEnabled from _displayTestLists, so Back is a path users can really take.

A test should pin down that No and Cancel return false without any warning and without a startup attempt, even when no start time is selected. It should also confirm that Yes without a start time still warns and returns true, and that a valid Yes still reaches the startup. Two descriptions become false with this change, the method summary and the overview at the top that speaks of any button being pressed, so both have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Implements one wizard step where the user picks a job's start time and, optionally, a recurrence
  * pattern, then writes both into the job's schedule. Initialize must run first: it stores the
- * wizard and job, reuses or builds the recurrence view model, and binds it as DataContext. When a
- * button is pressed, OnPrePrompt validates the input and makes sure a local scheduling server is
- * connected. OnPostPrompt then copies the chosen time and pattern into _job.Schedule and hands
+ * wizard and job, reuses or builds the recurrence view model, and binds it as DataContext. When
+ * Next is pressed, OnPrePrompt validates the input and makes sure a local scheduling server is
+ * connected; any other button passes straight through it.
+ * OnPostPrompt then copies the chosen time and pattern into _job.Schedule and hands
  * control back through the wizard's Next or Back. The radio-button handlers switch which
  * recurrence detail panel is shown.
  */
@@ -94,28 +95,32 @@
         }
 
 		/// <summary>
-		/// Checks run only for Yes. The method returns true right after a warning is shown and
-		/// false otherwise. The server startup below also runs for No and other results.
+		/// The checks and the server startup run only for Yes. The method returns true right after
+		/// a warning is shown and false otherwise, which includes No and every other result.
 		/// </summary>
 		public override bool OnPrePrompt(DialogResult prompt)
 		{
-			if (prompt == DialogResult.Yes)
-			{
-				if (!dpExecutionTime.SelectedValue.HasValue)
+			// Only Yes (Next) moves forward and needs valid input and a running server.
+			if (prompt != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			if (!dpExecutionTime.SelectedValue.HasValue)
+			{
+				MessageBoxes.ShowWarningDialog("Please select run start time.", MessageBoxButtons.OK);
+				return true;
+			}
+			// Only weekly recurrence is checked: it needs at least one selected week day.
+			if (cbIsRecurring.IsChecked.Value && _viewModel.RecurrenceType == RecurrenceType.Weekly)
+			{
+				if (_viewModel.WeekDays.FirstOrDefault((day) => day.IsSelected) == null)
 				{
-					MessageBoxes.ShowWarningDialog("Please select run start time.", MessageBoxButtons.OK);
+					MessageBoxes.ShowWarningDialog("Cannot schedule weekly recurrence without selected week day.", MessageBoxButtons.OK);
 					return true;
 				}
-				// Only weekly recurrence is checked: it needs at least one selected week day.
-				if (cbIsRecurring.IsChecked.Value && _viewModel.RecurrenceType == RecurrenceType.Weekly)
-				{
-					if (_viewModel.WeekDays.FirstOrDefault((day) => day.IsSelected) == null)
-					{
-						MessageBoxes.ShowWarningDialog("Cannot schedule weekly recurrence without selected week day.", MessageBoxButtons.OK);
-						return true;
-					}
-				}
-			}
+			}
+
 			//Start thread that tries to start Test Runner GUI if needed
 			try
 			{
